When an office is picked on the purchase invoice / ledger comparison, the figures do not all go by the same office. Invoice totals follow the supplier's office, but ledger credits follow the office that booked the entry, so a supplier whose amounts agree can show as a mismatch. The warning about unregistered home tax business numbers goes by the office of whoever loaded the invoice, and skips invoices whose loader is not a known employee. Ledger credits should follow the supplier's office, and the warning the office the invoice is addressed to, whoever loaded it. With all offices selected, every unregistered number should be reported.

The screen exists to put purchase invoice totals next to ledger credits, so the two sides have to describe the same set of suppliers. With an office chosen they do not. The home tax part and both purchase invoice parts of the statement add a condition on c.ocode, the supplier's own office, while the ledger part adds one on am.ocode, the office on the account book header. The comment above the first office test even states the difference, but nothing in the purpose of the comparison calls for it.

Take a supplier kept under office 2 with a home tax invoice of 100,000 addressed to office 2, and a matching ledger credit of 100,000 that office 1 booked. With office 2 selected, the present condition am.ocode = 2 throws the ledger entry away, so the invoice side is 100,000 and the ledger side is 0. With office 1 selected, c.ocode = 1 removes the supplier from the invoice parts and am.ocode = 1 keeps the entry, so it is 0 against 100,000. Two selections, two false mismatches, although the amounts agree.

If the ledger part tests c.ocode as well, office 2 gives 100,000 against 100,000, and office 1 gives no row for this supplier at all. That second effect is visible to users: a supplier that belongs elsewhere no longer turns up under an office merely because that office booked an entry for it. I think that is right, because a row holding only the ledger half can never be a fair comparison. With all offices selected no part adds a condition, so those totals do not move.

The opposite direction would be to make the invoice parts follow the office that recorded the document. I reject it. The home tax rows carry a receiving business number, not an office code that this statement uses, and nothing in the joins here shows that buy_tax_m has an office column. Three of the four parts already agree on the supplier's office, and the outer query groups by supplier and business number, so the supplier is the natural thing to select on.

The warning that follows the query has a related fault. It joins employees on data_creator and filters on e.ocode, so the office it tests is that of the person who loaded the invoice. That says nothing about who received the invoice. If a head office employee loads invoices for a branch, the branch's unregistered numbers are reported under head office and stay silent under the branch.

For example, an invoice from an unregistered supplier is addressed to office 2 and was loaded by someone in office 1. Today selecting office 2 reports nothing, since e.ocode is 1, and selecting office 1 reports the number. Going by the receiving number, office 2 reports it and office 1 does not. That puts the warning beside the grid it belongs to, because the home tax total is also only counted when h_comp_sn_add matches the office's business number.

The inner join has a second cost that does not depend on the selection. An invoice whose data_creator matches no employee code falls out even when all offices are chosen, for instance if the employee record has since gone. Nothing in the message tells the user that such numbers were skipped. Once the office no longer comes from the employee, the join has no purpose left, so it goes entirely rather than becoming a left join.

For the receiving office I use EXISTS on offices instead of another join. The warning only needs to know whether the chosen office owns the number in h_comp_sn_add, and EXISTS answers that without multiplying rows. I only add it when an office is selected. With all offices I deliberately leave the receiver untested, so an invoice addressed to a number that no office carries is still reported; hiding it would bring back the kind of silent gap I am closing.

The match between h_comp_sn_add and the office number accepts both the dashed and the undashed form. I want exactly the same test in the home tax total and in the warning, otherwise an office stored as 111-11-11111 could match 1111111111 in one and not in the other. So the expression moves into one constant that both statements use, with the aliases bhtm and o they share. The text sent to the database for the home tax join is the same as before.

The office test itself is written out separately in each part, and that is how one of them could drift to another column. A small method that takes the column name and returns either an empty string or the condition covers all four parts, and it also supplies o.code inside the EXISTS. It keeps the present convention that index 0 is the item for all offices and reads SelectedValue the same way. For the three invoice parts the resulting SQL stays as it is; only the ledger part gets a different column.

The rest of the ledger part should stay put: its account codes, the non-empty business number and the biztype test are separate rules. The same goes for the wording of the warning and its test for registration, which accepts a customer record in any office. The main menu opens this window through its parameterless constructor, and nothing about that call changes. The comment describing the two different office rules would become false, so it has to be rewritten along with the code.

A test against a small database should pin down the cross-office supplier first: equal amounts under office 2, no row under office 1, and unchanged totals with all offices. For the warning it should cover an invoice loaded by another office's employee, one whose creator has no employee record, and one addressed to an unknown receiver, which appears only when all offices are selected. Storing the office number with dashes and the receiver without them should be one of the cases, since that is the branch of the match most easily lost.

@@ -28,6 +28,11 @@
     {
         private IConfigManager m_cfgForm = null;
         private IConfigManager m_cfgGrid = null;
+
+        // A home tax invoice belongs to the office whose business number it is addressed to, stored
+        // with or without dashes. The grid query and the unregistered-number check share this test,
+        // and both use the aliases bhtm (buy_h_tax_m) and o (offices).
+        private const string HOME_TAX_OFFICE_MATCH = "(bhtm.h_comp_sn_add = REPLACE(o.comp_sn, '-', '') OR bhtm.h_comp_sn_add = o.comp_sn)";
         
         public CompReceAmtUC()
         {
@@ -207,15 +212,12 @@
             // The invoice must match the customer's business number and the office's business
             // number, with or without dashes. Because the period sits in the LEFT JOIN's ON
             // clause, customers without invoices still produce a zero row.
-            strBd.Append(" LEFT JOIN buy_h_tax_m AS bhtm ON (bhtm.h_comp_sn = c.comp_sn AND (bhtm.h_comp_sn_add = REPLACE(o.comp_sn, '-', '') OR bhtm.h_comp_sn_add = o.comp_sn) AND bhtm.h_writedate BETWEEN '" + dateFrom + "' AND '" + dateTo + "')");
+            strBd.Append(" LEFT JOIN buy_h_tax_m AS bhtm ON (bhtm.h_comp_sn = c.comp_sn AND " + HOME_TAX_OFFICE_MATCH + " AND bhtm.h_writedate BETWEEN '" + dateFrom + "' AND '" + dateTo + "')");
             strBd.Append(" WHERE (c.biztype = 0 OR c.biztype = 2)");
             
-            // Index 0 is the ALL item added at the top. This branch filters on the customer's
-            // office, while the ledger branch filters on the account book header's office.
-            if (this.cmbOffice.SelectedIndex != 0)
-            {
-                strBd.Append(" AND c.ocode = " + this.cmbOffice.SelectedValue?.ToString());
-            }
+            // All four branches filter on the customer's office. Their amounts are compared with
+            // each other, so they must cover the same customers.
+            strBd.Append(this.GetOfficeCondition("c.ocode"));
 
             strBd.Append(" GROUP BY c.comp_sn, c.code)");
             strBd.Append(" UNION");
@@ -231,10 +233,10 @@
             // account codes and a non-empty business number.
             strBd.Append(" WHERE c.comp_sn <> '' AND (ad.account_code = '25100' OR ad.account_code = '26200')  AND (c.biztype = 0 OR c.biztype = 2)");
 
-            if (this.cmbOffice.SelectedIndex != 0)
-            {
-                strBd.Append(" AND am.ocode = " + this.cmbOffice.SelectedValue?.ToString());
-            }
+            // The customer's office counts here too, not the office that booked the entry.
+            // Otherwise an entry booked by another office would be missing from the ledger amount
+            // and the customer would look unmatched.
+            strBd.Append(this.GetOfficeCondition("c.ocode"));
 
             strBd.Append(" GROUP BY c.comp_sn, c.code)");
             strBd.Append(" UNION");
@@ -246,11 +248,7 @@
             strBd.Append(" LEFT JOIN buy_tax_m AS btm ON (btm.ccode = c.code AND btm.etax_appv_no = '' AND (btm.immd_yn = 0 OR btm.immd_yn = 1) AND btm.writedate BETWEEN '" + dateFrom + "' AND '" + dateTo + "')");
             strBd.Append(" LEFT JOIN buy_tax_d AS btd ON (btm.midx = btd.midx)");
             strBd.Append(" WHERE LENGTH(c.comp_sn) = 12 AND (c.biztype = 0 OR c.biztype = 2)");
-
-            if (this.cmbOffice.SelectedIndex != 0)
-            {
-                strBd.Append(" AND c.ocode = " + this.cmbOffice.SelectedValue?.ToString());
-            }
+            strBd.Append(this.GetOfficeCondition("c.ocode"));
 
             strBd.Append(" GROUP BY c.comp_sn, c.code)");
             strBd.Append(" UNION");
@@ -262,11 +260,7 @@
             strBd.Append(" LEFT JOIN buy_tax_m AS btm ON (btm.ccode = c.code AND btm.etax_appv_no = '' AND (btm.immd_yn = 0 OR btm.immd_yn = 1) AND btm.writedate BETWEEN '" + dateFrom + "' AND '" + dateTo + "')");
             strBd.Append(" LEFT JOIN buy_tax_d AS btd ON (btm.midx = btd.midx)");
             strBd.Append(" WHERE LENGTH(c.comp_sn) > 12 AND (c.biztype = 0 OR c.biztype = 2) AND c.ceo_name NOT LIKE '%퇴사%'");
-
-            if (this.cmbOffice.SelectedIndex != 0)
-            {
-                strBd.Append(" AND c.ocode = " + this.cmbOffice.SelectedValue?.ToString());
-            }
+            strBd.Append(this.GetOfficeCondition("c.ocode"));
 
             strBd.Append(" GROUP BY c.comp_sn, c.code)) AS A");
             // This grouping collapses the up to four branch rows for a customer into one.
@@ -349,15 +343,17 @@
             sql = "SELECT bhtm.h_comp_sn";
             sql += " FROM buy_h_tax_m AS bhtm";
             sql += " LEFT JOIN customers AS c ON (c.comp_sn = bhtm.h_comp_sn)";
-            // The INNER JOIN on employees drops invoices whose data_creator matches no employee
-            // code. The office filter below uses the creator's office.
-            sql += " INNER JOIN employees AS e ON (bhtm.data_creator = e.code)";
             sql += " WHERE c.comp_sn IS NULL";
             sql += " AND bhtm.h_writedate BETWEEN '" + EscapeSqlText(this.termDate.Text1) + "' AND '" + EscapeSqlText(this.termDate.Text2) + "'";
 
+            // With an office selected, only invoices addressed to that office's business number are
+            // reported, no matter who loaded them. With ALL selected the receiver is not tested, so
+            // an invoice addressed to a number that no office carries is reported as well.
             if (this.cmbOffice.SelectedIndex != 0)
             {
-                sql += " AND e.ocode = " + this.cmbOffice.SelectedValue?.ToString();
+                sql += " AND EXISTS (SELECT 1 FROM offices AS o";
+                sql += " WHERE " + HOME_TAX_OFFICE_MATCH;
+                sql += this.GetOfficeCondition("o.code") + ")";
             }
 
             sql += " GROUP BY bhtm.h_comp_sn";
@@ -382,6 +378,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL condition that limits the given office code column to the selected
+        /// office, or an empty string when all offices are selected.
+        /// </summary>
+        private string GetOfficeCondition(string column)
+        {
+            // Index 0 is the ALL item added at the top.
+            if (this.cmbOffice.SelectedIndex == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND " + column + " = " + this.cmbOffice.SelectedValue?.ToString();
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Backslashes are doubled and single quotes become two quotes, so O'K\ becomes O''K\\.
